The three upgrade cards (waiter, chef, marketing) are each built by their own long setup routine. Most of each routine is the same code copied three times: choosing the buy, unable and max buttons, swapping the bg, icon and progress sprites to their "_pressed" look, writing the price, the red point and the click handler. Only the icon and the upgrade action differ. A fix made to one card can easily be missed in the other two. The marketing card also sets its progress fill through a variable that is still pointing at the last sprite node it touched. The shared card behaviour should live in one place, and every card should look and act exactly as it does today.

Each card method, SetWaiterUpgrade, SetChefUpgrade and SetMarketingUpgrade, follows the same pattern. It looks up the MapLevelRt and returns early if it or its Bar is missing. It reads the level, the max level and the upgrade cost. It then computes isEnableUpgrade and isUnableUpgrade from the same two expressions against GameManager.M_DataRt.UpgradeMoneyAmount. It toggles btn_enable, btn_unable and btn_maxLv, and sets four sprites in the same way. After that comes each card's own title, num and processBar logic. Last, it writes upgradeConsume.ToLargeNum() into every Text under btnGroup, shows redPoint when the upgrade is affordable, and installs a btn_enable listener that runs the upgrade and plays eff_click.

The only things that vary in that shared code are the icon sprite names and which On…UpgradeClick handler the button calls. The icon names are "Waiter" and "waiter_pressed", "cook" and "cook_pressed", and "customer" and "customer_pressed". So roughly forty lines appear three times with three small substitutions.

That duplication is the weakness. The comments that explain the shared rules exist only on the waiter card: that a cost of 0 or less hides both buy buttons, and that "_pressed" marks an unaffordable card. The chef and marketing copies carry the rule without the explanation. Any future change to the button rule, to the sprite set or to the click feedback has to be made three times.

The marketing card has a more fragile spot as well. It calls SetProcess_Image on sprGo, relying on the fact that the last sprite assignment happened to target "process". The comment even has to warn that sprGo still points to "process". Reordering the sprite block would quietly move the fill onto a different node.

My plan is to pull the shared code into private helpers and leave each card method with only its own logic. I keep the split where the code already splits. One helper, SetCardState, runs before the card-specific part. It computes both flags from upgradeConsume, sets the three buttons and swaps the four sprites, then returns isEnableUpgrade. A second helper, SetCardButtons, runs after the card-specific part. It writes the price into the btnGroup texts, toggles redPoint and installs the listener. A small SetCardSprite does the repeated "pick the pressed or normal sprite name, fetch it from the "ui" atlas, set it on a node" step.

I considered one single helper that does everything before the card-specific branches. It would be shorter. But it would move the price writing ahead of the title and num updates. I cannot be certain that num never sits under btnGroup. If it does, today the price overwrites it last, and a reordering could change what shows. Keeping two helpers preserves the order of node writes exactly as the three methods have it now. The only exception is the GetNode("btnGroup") lookup, which now happens later. A lookup has no visible effect.

The click action is passed as a System.Action, so the helper takes OnWaiterUpgradeClick, OnChefUpgradeClick or OnMarketingUpgradeClick as a method group. The lambda inside the helper calls onUpgrade() and then plays eff_click, which is the same sequence as the current lambdas. The file has no using System, so I spell out System.Action rather than adding an import for one type. The public handlers keep their names and bodies, because other code or scene bindings may call them.

In the card methods, removing the sprite block also removes the declarations of sprite and sprGo that it contained. The waiter and chef branches still assign sprGo = GetNode("title") and so on. I therefore declare GameObject sprGo; right after the helper call. Every branch assigns it before use, so definite assignment is satisfied. The marketing card no longer needs sprGo at all; it calls GetNode("process").SetProcess_Image directly. That removes the dependency on which node was touched last, and the warning comment about it goes too.

I keep the local maxLv in each method even where it is unused, as it is now. The unused speedMaxValue locals stay as well. Touching them is outside this task.

Here is a concrete case to check that nothing visible moves. Take a waiter card with upgradeConsume 100 and UpgradeMoneyAmount 50. Today isEnableUpgrade is false and isUnableUpgrade is true, so btn_enable is hidden and btn_unable is shown. The sprites become bg_information_pressed, waiter_pressed, progress_bg_information_pressed and progress_information_pressed. The btnGroup texts read 100 formatted by ToLargeNum, and redPoint is hidden. With the helpers, SetCardState gets the same values, computes the same two flags, makes the same three SetActive calls and the same four sprite calls in the same order, and returns false. SetCardButtons then writes the same price and hides redPoint.

A cost of 0 at max level gives both flags false under both versions. btn_maxLv follows lvNow == lvMax exactly as before, because the helper receives lvNow and lvMax and applies the same comparison.

For marketing, take customerAddedPct 20 and customerAddedPctMax 60. The fill is (20 + 100) / (60 + 100) = 120 / 160 = 0.75 both before and after. The only difference is that the target node is named explicitly as "process" rather than reached through sprGo. Under the current code sprGo is already "process" at that point, so the target is the same node. The num text and the processBar visibility lines after it are untouched.

The comments need care. The waiter-only notes about the zero-cost rule and the "_pressed" meaning move onto the helpers, where they now cover all three cards. The "Every Text under btnGroup gets the price" comments and the "This card is not refreshed here" note move into SetCardButtons's summary. The marketing comment about sprGo still pointing to "process" is rewritten, because that would no longer be true. The class summary gets a sentence saying that the shared parts come from common helpers, so a reader knows where to look.

One edge case is the early return when the MapLevelRt or its Bar is null. It stays in each card method before any helper runs, so a missing bar still leaves the card exactly as it was. SetUpgradePanel's dispatch and its "any other type leaves the card as it was" behaviour do not change. The caller that sets the marketing card on panel_customer keeps working with the same signature.

A test should build each card type twice, with money below and at or above the cost, and compare the active states of btn_enable, btn_unable, btn_maxLv and redPoint, the four sprite names and the btnGroup texts. It should also include a case where lvNow equals lvMax, and for marketing it should check the fill value of "process". It should also click btn_enable and confirm that the matching Bar upgrade runs and that eff_click plays for each card type.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One upgrade card (waiter, chef or marketing) for a single bar. SetUpgradePanel rebuilds all of
-/// its visuals and its click handler.
+/// its visuals and its click handler. The buttons, sprites, price, red point and click handler are
+/// shared by all three cards and set by common helpers; each card only fills in its own title, num
+/// and progress.
 /// </summary>
 public class UpgradePanel : Node
 {
@@ -44,38 +46,9 @@
         int waiterCount = barRt.ProtoData.WaiterCount(lvNow);
         int waiterCountNext = barRt.ProtoData.WaiterCount(lvNow + 1);
         int speedMaxValue = barRt.ProtoData.WaiterSpeedIncreasePct(lvMax);
-        // When the cost is 0 or less, both flags are false and neither buy button shows. btn_maxLv
-        // shows only when lvNow equals lvMax.
-        bool isEnableUpgrade = upgradeConsume > 0 && (GameManager.M_DataRt.UpgradeMoneyAmount >= upgradeConsume);
-        bool isUnableUpgrade = upgradeConsume > 0 && (GameManager.M_DataRt.UpgradeMoneyAmount < upgradeConsume);
         bool maxLv = (lvNow == lvMax);
-
-        GetNode("btn_enable").SetActive(isEnableUpgrade);
-        GetNode("btn_unable").SetActive(isUnableUpgrade);
-        GetNode("btn_maxLv").SetActive(lvNow == lvMax);
-        Sprite sprite = null;
-        // The "_pressed" sprite variants mark a card whose upgrade cannot be afforded.
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "bg_information_pressed" : "bg_information");
-        GameObject sprGo = GetNode("bg");
-        sprGo.SetSprite_Image(sprite);
-
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "waiter_pressed" : "Waiter");
-        sprGo = GetNode("icon");
-        sprGo.SetSprite_Image(sprite);
-
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "progress_bg_information_pressed" : "progress_bg_information");
-        sprGo = GetNode("processBar");
-        sprGo.SetSprite_Image(sprite);
-
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "progress_information_pressed" : "progress_information");
-        sprGo = GetNode("process");
-        sprGo.SetSprite_Image(sprite);
-
-        GameObject objBtnGroup = GetNode("btnGroup");
+        bool isEnableUpgrade = SetCardState(upgradeConsume, lvNow, lvMax, "Waiter", "waiter_pressed");
+        GameObject sprGo;
 
         // A rise in waiter count takes priority over a speed rise. If neither value rises, title
         // and num keep their earlier content.
@@ -110,21 +83,7 @@
             sprGo.SetText(string.Format("+{0}%", speedPct));
         }
 
-        // Every Text under btnGroup gets the price, whichever button is active.
-        foreach (var priceText in objBtnGroup.transform.GetComponentsInChildren<Text>())
-        {
-            priceText.text = upgradeConsume.ToLargeNum();
-        }
-
-        GetNode("redPoint").SetActive(isEnableUpgrade);
-        // The click performs the upgrade and plays the particle effect. This card is not refreshed
-        // here.
-        GetNode("btn_enable").SetListener_Button(() =>
-        {
-            OnWaiterUpgradeClick();
-            GetNode("eff_click").GetComponent<ParticleSystem>().Play();
-        });
-
+        SetCardButtons(upgradeConsume, isEnableUpgrade, OnWaiterUpgradeClick);
     }
 
     void SetChefUpgrade()
@@ -139,35 +98,9 @@
         int speedMaxValue = barRt.ProtoData.ChefSpeedIncreasePct(lvMax);
         int chefCount = barRt.ProtoData.ChefCount(lvNow);
         int chefCountNext = barRt.ProtoData.ChefCount(lvNow + 1);
-        bool isEnableUpgrade = upgradeConsume > 0 && (GameManager.M_DataRt.UpgradeMoneyAmount >= upgradeConsume);
-        bool isUnableUpgrade = upgradeConsume > 0 && (GameManager.M_DataRt.UpgradeMoneyAmount < upgradeConsume);
         bool maxLv = (lvNow == lvMax);
-
-        GetNode("btn_enable").SetActive(isEnableUpgrade);
-        GetNode("btn_unable").SetActive(isUnableUpgrade);
-        GetNode("btn_maxLv").SetActive(lvNow == lvMax);
-        Sprite sprite = null;
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "bg_information_pressed" : "bg_information");
-        GameObject sprGo = GetNode("bg");
-        sprGo.SetSprite_Image(sprite);
-
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "cook_pressed" : "cook");
-        sprGo = GetNode("icon");
-        sprGo.SetSprite_Image(sprite);
-
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "progress_bg_information_pressed" : "progress_bg_information");
-        sprGo = GetNode("processBar");
-        sprGo.SetSprite_Image(sprite);
-
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "progress_information_pressed" : "progress_information");
-        sprGo = GetNode("process");
-        sprGo.SetSprite_Image(sprite);
-
-        GameObject objBtnGroup = GetNode("btnGroup");
+        bool isEnableUpgrade = SetCardState(upgradeConsume, lvNow, lvMax, "cook", "cook_pressed");
+        GameObject sprGo;
 
         // Same priority as the waiter card: a chef count rise wins over a speed rise.
         if (chefCountNext > chefCount)
@@ -199,19 +132,7 @@
             sprGo.SetText(string.Format("+{0}%", speedPct));
         }
 
-        // Every Text under btnGroup gets the price, whichever button is active.
-        foreach (var priceText in objBtnGroup.transform.GetComponentsInChildren<Text>())
-        {
-            priceText.text = upgradeConsume.ToLargeNum();
-        }
-
-        GetNode("redPoint").SetActive(isEnableUpgrade);
-        // The click performs the chef upgrade and plays the particle effect.
-        GetNode("btn_enable").SetListener_Button(() =>
-        {
-            OnChefUpgradeClick();
-            GetNode("eff_click").GetComponent<ParticleSystem>().Play();
-        });
+        SetCardButtons(upgradeConsume, isEnableUpgrade, OnChefUpgradeClick);
     }
 
     void SetMarketingUpgrade()
@@ -224,56 +145,66 @@
         int customerAddedPct = barRt.ProtoData.CustomerProSpeedIncreasePct(lvNow);
         int customerAddedPctNext = barRt.ProtoData.CustomerProSpeedIncreasePct(lvNow + 1);
         int customerAddedPctMax = barRt.ProtoData.CustomerProSpeedIncreasePct(lvMax);
+        bool maxLv = (lvNow == lvMax);
+        bool isEnableUpgrade = SetCardState(upgradeConsume, lvNow, lvMax, "customer", "customer_pressed");
+
+        // The fill is (current + 100) / (max + 100). For example, 20 % now and 60 % max gives
+        // 120 / 160 = 0.75.
+        GetNode("process").SetProcess_Image((float)(customerAddedPct + 100) / (customerAddedPctMax + 100));
+
+        // At max level the current percent is shown, otherwise the next level's percent.
+        GetNode("num").SetText(string.Format("+{0}%", maxLv ? customerAddedPct : customerAddedPctNext));
+
+        // The progress bar is hidden at max level.
+        GetNode("processBar").SetActive(lvNow != lvMax);
+
+        SetCardButtons(upgradeConsume, isEnableUpgrade, OnMarketingUpgradeClick);
+    }
+
+    /// <summary>
+    /// Shared first part of every card. When the cost is 0 or less, both flags are false and
+    /// neither buy button shows. btn_maxLv shows only when lvNow equals lvMax. The "_pressed"
+    /// sprite variants mark a card whose upgrade cannot be afforded. Returns whether the upgrade
+    /// can be bought now.
+    /// </summary>
+    bool SetCardState(int upgradeConsume, int lvNow, int lvMax, string iconName, string iconPressedName)
+    {
         bool isEnableUpgrade = upgradeConsume > 0 && (GameManager.M_DataRt.UpgradeMoneyAmount >= upgradeConsume);
         bool isUnableUpgrade = upgradeConsume > 0 && (GameManager.M_DataRt.UpgradeMoneyAmount < upgradeConsume);
-        bool maxLv = (lvNow == lvMax);
+
         GetNode("btn_enable").SetActive(isEnableUpgrade);
         GetNode("btn_unable").SetActive(isUnableUpgrade);
         GetNode("btn_maxLv").SetActive(lvNow == lvMax);
-        Sprite sprite = null;
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "bg_information_pressed" : "bg_information");
-        GameObject sprGo = GetNode("bg");
-        sprGo.SetSprite_Image(sprite);
-
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "customer_pressed" : "customer");
-        sprGo = GetNode("icon");
-        sprGo.SetSprite_Image(sprite);
-
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "progress_bg_information_pressed" : "progress_bg_information");
-        sprGo = GetNode("processBar");
-        sprGo.SetSprite_Image(sprite);
-
-        sprite = GameManager.M_SpriteAtlas.GetSprite("ui",
-            isUnableUpgrade ? "progress_information_pressed" : "progress_information");
-        sprGo = GetNode("process");
-        sprGo.SetSprite_Image(sprite);
-
-
-
-        GameObject objBtnGroup = GetNode("btnGroup");
-
-        // sprGo still points to "process" here. The fill is (current + 100) / (max + 100). For
-        // example, 20 % now and 60 % max gives 120 / 160 = 0.75.
-        sprGo.SetProcess_Image((float)(customerAddedPct + 100) / (customerAddedPctMax + 100));
-
-        // At max level the current percent is shown, otherwise the next level's percent.
-        GetNode("num").SetText(string.Format("+{0}%", maxLv ? customerAddedPct : customerAddedPctNext));
-
-        // The progress bar is hidden at max level.
-        GetNode("processBar").SetActive(lvNow != lvMax);
-
-        foreach (var priceText in objBtnGroup.transform.GetComponentsInChildren<Text>())
+
+        SetCardSprite("bg", isUnableUpgrade, "bg_information", "bg_information_pressed");
+        SetCardSprite("icon", isUnableUpgrade, iconName, iconPressedName);
+        SetCardSprite("processBar", isUnableUpgrade, "progress_bg_information", "progress_bg_information_pressed");
+        SetCardSprite("process", isUnableUpgrade, "progress_information", "progress_information_pressed");
+        return isEnableUpgrade;
+    }
+
+    void SetCardSprite(string nodeName, bool pressed, string spriteName, string pressedSpriteName)
+    {
+        Sprite sprite = GameManager.M_SpriteAtlas.GetSprite("ui", pressed ? pressedSpriteName : spriteName);
+        GetNode(nodeName).SetSprite_Image(sprite);
+    }
+
+    /// <summary>
+    /// Shared last part of every card. Every Text under btnGroup gets the price, whichever button
+    /// is active. The red point shows when the upgrade can be bought. The click performs the
+    /// upgrade and plays the particle effect; the card is not refreshed here.
+    /// </summary>
+    void SetCardButtons(int upgradeConsume, bool isEnableUpgrade, System.Action onUpgrade)
+    {
+        foreach (var priceText in GetNode("btnGroup").transform.GetComponentsInChildren<Text>())
         {
             priceText.text = upgradeConsume.ToLargeNum();
         }
+
         GetNode("redPoint").SetActive(isEnableUpgrade);
-
         GetNode("btn_enable").SetListener_Button(() =>
         {
-            OnMarketingUpgradeClick();
+            onUpgrade();
             GetNode("eff_click").GetComponent<ParticleSystem>().Play();
         });
     }
